In the balance view, a group card whose group has no rows just ends in blank space, so it is unclear whether the group is empty or something failed to load. Such a card should say in Spanish that the group has no elements; cards with rows keep their list without that text.

The list at the bottom of the card takes its rows from Elementos on the group's DataContext, and the card is returned straight after that list joins the contenido panel. Nothing covers the case where Elementos yields no rows. An ItemsControl without items draws nothing of its own here, so the user cannot tell an empty group from a list that did not arrive.

I add a small TextBlock under the list and tie its visibility to the list control's own ItemCount. Binding to Elementos.Count would look closer to the other bare paths, but it only works if the collection exposes a Count property, and I would have to check that type first. ItemCount is there whatever the source is, and it follows additions and removals as long as the source reports them. The path "!ItemCount" lets Avalonia's negation treat the number as a boolean, so no converter and no extra property on the group are needed. This binding has an explicit Source, which makes the header comment's claim that every binding uses a bare path untrue, so that comment has to be reworded, and it should mention the notice too.

With an Elementos of three rows, the card ends in those three rows today and still does afterwards: ItemCount is 3, its negation is false and the notice is hidden. With an empty Elementos, nothing appears under the progress row today; afterwards ItemCount is 0, the negation is true and the card reads "Este grupo no tiene elementos". A null Elementos also leaves the count at 0 and gives the same text. So does a card that has not yet received its DataContext, which is probably too brief to notice, since the card has no other data to show at that point either.

A test should build the card with an empty observable collection and check that the notice is visible, then add one row and see it disappear, then remove the row and see it return. The wording is a fixed string; if the application translates its texts elsewhere, that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a group card entirely in code for the balance view; the constructor only loads the paired
- * XAML. Every binding uses a bare path, so the card shows data only once it inherits a DataContext
+ * XAML. Data bindings use a bare path, so the card shows data only once it inherits a DataContext
  * with members such as Color, Nombre, Porcentaje and Elementos. The card stacks three parts: a
  * header with an initial badge, name, tag, description and amounts; a progress row; and a list of
- * rows whose panel and item controls come from BuildElementosPanel and BuildElementoItem.
+ * rows whose panel and item controls come from BuildElementosPanel and BuildElementoItem. When the
+ * list has no rows, a short notice appears in its place.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -187,6 +188,20 @@
         elementos.Bind(ItemsControl.ItemsSourceProperty, new Binding("Elementos"));
         contenido.Children.Add(elementos);
 
+        // ItemCount is read from the list control itself, so the notice does not depend on the
+        // type of Elementos; the negated path turns a count of zero into true.
+        var sinElementos = new TextBlock
+        {
+            Text = "Este grupo no tiene elementos",
+            FontSize = 11,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        sinElementos.Classes.Add("hint");
+        sinElementos.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("!ItemCount") { Source = elementos });
+        contenido.Children.Add(sinElementos);
+
         return card;
     }
 }
